SDK_Manager only sets up a platform SDK when the build is Android or the editor. On any other target, such as iOS, standalone or WebGL, nothing is set up, and every ad, event, login or back-button call throws a NullReferenceException. That takes gameplay code down with it.

The same crash happens when another script's Awake calls SDK_Manager.instance before the manager's own Awake has run. At that point the instance is still null.

The manager should work in both situations. Unsupported platforms should get the neutral base SDK and a warning. Early callers should reach the scene's manager. Duplicate managers should still be removed.

Today the manager gets its SDK object in Awake from two separate preprocessor blocks. The first is `#if UNITY_ANDROID`, which assigns a new `SdkForAndroid`. The second is `#if UNITY_EDITOR`, which assigns a new `SdkBase`. When neither symbol is defined, `sdk` stays null. That covers an iOS player, a standalone player and WebGL. Eleven of the public methods are one-line forwarders such as `sdk.showBannerStatic()` or `sdk.showInsertStatic()`, so on those targets each of those calls dereferences null and throws.

The gameplay scripts call these forwarders directly from their own flow, so the exception surfaces in the calling code. The lobby calls `OnPressBack` and `ShowVideoStatic`, and the play manager calls `ShowInsert`, `ShowNative` and `ShowVideoStatic`. A build for a non-Android store would crash as soon as the first ad is requested.

The second gap is ordering. The static `instance` getter just returns `_instance`, and apart from the public setter, `_instance` is assigned only inside Awake. Unity does not guarantee Awake order between scripts. Another component's Awake or OnEnable can therefore run before the manager's Awake and get null from `SDK_Manager.instance`. The manager object is already present in the scene, and only its initialisation hasn't happened yet.

The third weakness is in the duplicate branch of Awake. The object calls `DestroyImmediate(gameObject)` but does not return. It then goes on to build an SDK object and run `ConfuseCode()` on a component that has just been destroyed. In the editor with an Android target, both symbols are defined, so it even builds an `SdkForAndroid` and throws it away straight after.

For platform selection I am replacing the two independent blocks with one private static factory that uses `#if UNITY_EDITOR`, `#elif UNITY_ANDROID` and `#else`. The editor branch comes first. That keeps today's final result when both symbols are defined: the editor still ends up with `SdkBase`, but `SdkForAndroid` is no longer constructed just to be overwritten. The Android player still gets `SdkForAndroid`. The `#else` branch returns a plain `SdkBase` and logs a warning that names `Application.platform`, so an unsupported build is visible in the log rather than silent.

Returning `SdkBase` there is reasonable because it is already what the editor uses. It is probably the neutral, side-effect-free implementation. I am not inventing a new "null SDK" type, since the file already has a suitable default.

To cover calls that arrive before Awake, I add a private `Sdk` property that creates the SDK through the factory the first time it is read while the field is still null. All eleven forwarders go through `Sdk` instead of the raw field. Awake also builds the SDK only if the field is still null. If an early caller has already triggered lazy creation, Awake keeps that object instead of replacing it. Nothing is constructed twice, and any state the SDK picked up from the early call survives.

The `instance` getter changes as well. When `_instance` is null, it looks for an existing manager with `FindObjectOfType<SDK_Manager>()`, caches the result, and returns it. I thought about having the getter create a manager GameObject when none exists. I rejected that because the documented setup is to place the prefab in the scene, and a silently created bare component would lack whatever the prefab configures. If there is truly no manager, the getter still returns null, as it does today.

The getter change forces a change in Awake. If an early caller has already stored the scene's manager in `_instance`, then when that manager's own Awake runs, `_instance` is not null. The old condition would treat it as a duplicate and destroy it. The condition becomes `_instance == null || _instance == this`. The real manager keeps itself and still calls `DontDestroyOnLoad`. A genuine second copy still goes through `DestroyImmediate(gameObject)`.

I add a `return` after that call. A destroyed duplicate then no longer creates an SDK object or runs `ConfuseCode()`. The only visible difference is that a destroyed duplicate no longer writes the sum to the log.

`_instance == null` uses Unity's overloaded equality. A destroyed manager therefore compares equal to null, and the getter will look again after the singleton is gone instead of handing back a dead object. If no manager exists, the lookup repeats on every access. Those calls would fail in the caller anyway, so the extra cost doesn't matter.

Example one is a standalone Windows build where the play manager calls `ShowInsert()`. Under the present lines, `sdk` is null because neither preprocessor block compiled in. The call throws NullReferenceException and the level-end flow stops. Under the new lines, Awake calls the factory and reaches the `#else` branch. It logs a warning naming the platform, something like `WindowsPlayer`, and stores an `SdkBase`. `ShowInsert()` then forwards to `showInsertStatic()` on it, which probably does nothing of consequence.

Example two is the lobby's Awake running first and calling `SDK_Manager.instance.ShowVideoStatic()`. Under the present lines, `instance` returns null and the lobby throws. Under the new lines, the getter finds the scene's manager and caches it, and `Sdk` lazily builds the platform SDK. When the manager's Awake runs afterwards, it sees `_instance == this`, keeps itself, marks itself DontDestroyOnLoad, and leaves the existing `sdk` alone.

The flag methods `IsShowADButton` and `IsADButton` do not touch the SDK object, so they stay as they are. The existing test that toggles them keeps passing. So does the check that exactly one manager exists and that `instance` is stable.

New tests should pin down three things. First, reading `instance` before the manager's Awake returns the scene object and not null, and after Awake there is still exactly one manager and it is the same reference. Second, a second manager added later is destroyed and does not replace the first. Third, calling a forwarder before Awake leaves Awake reusing the SDK that was already created rather than building another one.

@@ -13,6 +13,11 @@
     {
         get
         {
+            if (_instance == null)
+            {
+                // 其他脚本的 Awake 可能先于本脚本执行，此时先在场景中查找已存在的管理器
+                _instance = FindObjectOfType<SDK_Manager>();
+            }
             return _instance;
         }
         set
@@ -41,7 +46,8 @@
     // Use this for initialization
     void Awake()
     {
-        if (_instance == null)
+        // instance 可能已在 Awake 之前被其他脚本通过查找赋值为自身
+        if (_instance == null || _instance == this)
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
@@ -49,16 +55,45 @@
         else
         {
             DestroyImmediate(gameObject);
-        }
-
-#if UNITY_ANDROID
-        sdk = new SdkForAndroid();
+            return;
+        }
+
+        // 若在 Awake 之前已有调用触发了创建，则沿用已创建的 SDK
+        if (sdk == null)
+        {
+            sdk = CreateSdk();
+        }
+        ConfuseCode();
+    }
+
+    /// <summary>
+    /// 当前平台的 SDK，尚未创建时（例如 Awake 之前的调用）即时创建
+    /// </summary>
+    private SdkBase Sdk
+    {
+        get
+        {
+            if (sdk == null)
+            {
+                sdk = CreateSdk();
+            }
+            return sdk;
+        }
+    }
+
+    /// <summary>
+    /// 按平台创建 SDK，不支持的平台退回到 SdkBase，避免空引用
+    /// </summary>
+    private static SdkBase CreateSdk()
+    {
+#if UNITY_EDITOR
+        return new SdkBase();
+#elif UNITY_ANDROID
+        return new SdkForAndroid();
+#else
+        Debug.LogWarning("SDK_Manager: no platform SDK for " + Application.platform + ", falling back to SdkBase");
+        return new SdkBase();
 #endif
-
-#if UNITY_EDITOR
-        sdk = new SdkBase();
-#endif
-        ConfuseCode();
     }
 
     /// <summary>
@@ -66,7 +101,7 @@
     /// </summary>
     public void ShowBanner()
     {
-        sdk.showBannerStatic();
+        Sdk.showBannerStatic();
     }
 
 
@@ -75,7 +110,7 @@
     /// </summary>
     public void ShowInsert()
     {
-        sdk.showInsertStatic();
+        Sdk.showInsertStatic();
     }
 
     /// <summary>
@@ -83,7 +118,7 @@
     /// </summary>
     public void ShowNative()
     {
-        sdk.showNativeStatic();
+        Sdk.showNativeStatic();
     }
 
     /// <summary>
@@ -91,7 +126,7 @@
     /// </summary>
     public void ShowNativeHall()
     {
-        sdk.showNativeHallStatic();
+        Sdk.showNativeHallStatic();
     }
 
     /// <summary>
@@ -99,7 +134,7 @@
     /// </summary>
     public void ShowVideoStatic()
     {
-        sdk.showVideoStatic();
+        Sdk.showVideoStatic();
     }
 
     /// <summary>
@@ -107,31 +142,31 @@
     /// </summary>
     public void CloseBanner()
     {
-        sdk.closeBannerStatic();
+        Sdk.closeBannerStatic();
     }
     public void OnPressBack()
     {
-        sdk.onPressBack();
+        Sdk.onPressBack();
     }
 
     public void GetModuleFlag()
     {
-        sdk.getModuleFlag();
+        Sdk.getModuleFlag();
     }
 
     public void SendEvent(string eventMsg)
     {
-        sdk.sendEvent(eventMsg);
+        Sdk.sendEvent(eventMsg);
     }
 
     public void PayPlatform(string orderID, string pName, string param, int money, int flag)
     {
-        sdk.payPlatform(orderID, pName, param, money, flag);
+        Sdk.payPlatform(orderID, pName, param, money, flag);
     }
 
     public void Login()
     {
-        sdk.login();
+        Sdk.login();
     }
 
     //广告静态的显示和隐藏
